When the server's configuration cannot be built, the error often points the wrong way. An absent connection string entry does not say which one is absent, and an unparsable appconfig.json is reported as missing. Each failure should state its actual cause, so operators can fix deployments quickly.

The three lookups on managedConfiguration.ConnectionStrings are used without any check, and their ConnectionString property is only read while databaseConfig is being filled. If an entry is absent, the indexer probably returns null, as such collections usually do, so the failure is a NullReferenceException from the dictionary initializer. Nothing in that exception says which of the three names is absent. The appconfig.json step has a similar flaw: its single catch (Exception ex) turns every failure into "App config missing", although AddJsonFile followed by Build also fails when the file is present but malformed.

I put the check at the lookup, because that is the only point where the entry's name is at hand. A small local function serves all three names, so the message is written once and the variables hold plain strings. Checking the finished dictionary instead would be too late, since the dereference has already failed by then. For the JSON file I catch FileNotFoundException separately, because the file is not optional and that is the exception the configuration library raises when it is absent. Testing for the file beforehand would duplicate the library's own path resolution.

Suppose SystemDatabaseConnection is absent. Today the result is a bare null reference; afterwards it is an InvalidOperationException reading "Connection string 'SystemDatabaseConnection' is not configured". The handler for this try block probably wraps it, so the text should appear as the inner exception. If appconfig.json is cut off after an opening brace, today's message is "App config missing", and the new one is "App config could not be loaded". An absent file keeps the old text, and both cases still throw Exception with the cause attached.

An entry that exists with an empty value is still passed through unchanged, because I only want to report absent entries. If several entries are absent, the first one looked up is named. Tests should pin down the name in the message for each absent entry, the two appconfig.json messages with their inner exceptions, and the unchanged dictionary keys and values when everything is present.

@@ -33,17 +33,25 @@
         try
         {
             var managedConfiguration = new Dratavo.DorriRo.Framework.Core.Configuration.ConfigurationManager();
-            var insightCookConnectionString = managedConfiguration.ConnectionStrings["InsightCookDatabaseConnection"];
-            var systemConnectionString = managedConfiguration.ConnectionStrings["SystemDatabaseConnection"];
-            var chatConnectionString = managedConfiguration.ConnectionStrings["ChatDatabaseConnection"];
+            // Names the absent entry instead of failing later on a null reference.
+            string RequiredConnectionString(string name)
+            {
+                var settings = managedConfiguration.ConnectionStrings[name]
+                    ?? throw new InvalidOperationException($"Connection string '{name}' is not configured");
+                return settings.ConnectionString;
+            }
+
+            var insightCookConnectionString = RequiredConnectionString("InsightCookDatabaseConnection");
+            var systemConnectionString = RequiredConnectionString("SystemDatabaseConnection");
+            var chatConnectionString = RequiredConnectionString("ChatDatabaseConnection");
             // These keys are the names later readers look up. For example,
             // MellerexConfigurationProvider reads im_sqlConnectionString, which here holds the
             // SystemDatabaseConnection string.
             var databaseConfig = new Dictionary<string, string>
             {
-                { "sqlConnectionString", insightCookConnectionString.ConnectionString },
-                { "im_sqlConnectionString", systemConnectionString.ConnectionString },
-                { "chat_sqlConnectionString", chatConnectionString.ConnectionString }
+                { "sqlConnectionString", insightCookConnectionString },
+                { "im_sqlConnectionString", systemConnectionString },
+                { "chat_sqlConnectionString", chatConnectionString }
             };
             configuration.GlobalConfiguration = new ConfigurationBuilder().AddInMemoryCollection(databaseConfig)
                 .Build();
@@ -60,9 +68,14 @@
             configuration.AppConfiguration = new ConfigurationBuilder().AddJsonFile("appconfig.json", false, true)
                 .Build();
         }
+        catch (FileNotFoundException ex)
+        {
+            throw new Exception("App config missing", ex);
+        }
         catch (Exception ex)
         {
-            throw new Exception("App config missing", ex);
+            // Any other failure, such as malformed JSON in a file that does exist.
+            throw new Exception("App config could not be loaded", ex);
         }
 
         // This must run after GlobalConfiguration is set, because ServiceSecret reads
